Winter window glows are supposed to carry at most eight point lights, but the cap only limits new lights in each scan. As the player moves, lights from earlier scans are kept, so the number can grow past eight, up to one per glow. Only the eight nearest glows should stay lit.

WindowTick walks the `near` list nearest first and keeps a `lights` counter. It creates a light only when `g.L == null && lights < 8`, then increments the counter for every glow whose `g.L` is set. Nothing ever removes a light from a glow that stays in the list. So the counter limits creation but does not limit the total. Glows that got lights in an earlier pass keep them even after the counter has passed eight. Each pass can add up to eight more as the ordering changes, so the total can drift toward one light per glow in the 30-entry list. Each of those lights is a real-time point light, and that cost is exactly what the cap is meant to bound.

Here is a concrete case. The first pass sees R1..R10, and R1..R8 get lights. The player walks on, and the next pass orders them R9, R10, R1..R8. Today R9 and R10 each get a new light because `lights` is still below eight when they are reached. Then R1..R8 are all counted, leaving ten lights. After the fix, R9 and R10 get lights and R1..R6 keep theirs. When R7 and R8 are reached, `lights` is already 8, so their lights are removed and the total is 8.

The other way out would be to stop creating lights once any exist. That would pin the lights to whichever renderers were nearest at the first scan, which is worse. I would rather keep the nearest-first walk and add the missing half: a glow reached when `lights >= 8` that still holds a light loses it. I destroy only the light's child object and null `g.L`. The glow sprite stays, and if the glow moves back up the order it gets a light again through the existing creation branch. Because `g.L != null` uses Unity's null check, a light destroyed elsewhere is treated as absent and is not counted.

I also need to correct the comment above the counter, since it currently describes only the creation limit. A test should run two passes with the ordering reshuffled and check that exactly the first eight glows in `near` hold lights afterwards, and that no more than eight Light components sit under the glow objects.

@@ -465,8 +465,9 @@
                 if (_win[k].Go) UnityEngine.Object.Destroy(_win[k].Go);
                 _win.Remove(k);
             }
-            // Counts lights nearest first. New lights are added only while fewer than eight have
-            // been counted in this pass.
+            // Counts lights nearest first. The first eight glows in that order hold a light; a
+            // glow further down loses a light it was given in an earlier pass, so no more than
+            // eight lights remain after the pass.
             int lights = 0;
             foreach (var r in near)
             {
@@ -492,6 +493,13 @@
                     g.L.range = 7f;
                     g.L.intensity = 0.9f;
                     g.L.shadows = LightShadows.None;
+                }
+                if (g.L != null && lights >= 8)
+                {
+                    // Eight nearer glows already hold lights, so this older light goes while the
+                    // glow itself stays.
+                    UnityEngine.Object.Destroy(g.L.gameObject);
+                    g.L = null;
                 }
                 if (g.L != null) lights++;
             }
